The storage tests keep the order of paired edits only by habit. The header says a test edits the plain list and then reports the same edit to the store, but each test writes that pair out by hand. Swapping a pair would quietly test a situation the store never meets. The insertion in the copied-store test has the same kind of pair. The removal test also checks only the last index, so removing the first record is never exercised. Each pairing should be written once, and removal should be checked at both ends of a two-item list.

The removal test builds a store over a two-item list, takes `list[1]`, then calls `data.RemoveAt(1)` followed by `store.RemoveRecordAt(1)`. The header explains why two calls are needed: a plain List raises no change events, so the store has to be told by hand, and the list must change first. Nothing in the code holds that order except the position of two statements. The copied-store test has its own pair, `store.AddRecordAt(1, "x")` followed by `list.InsertIndex(1, 1)`. Its comment says the record list gets the new index before the removal, so the store has three items behind it when index 0 goes.

The weakness is that each order is a convention the reader has to rebuild from comments. I want one helper per pairing. `RemoveItem` takes the data list, the store and an index, and removes from the list first and the store second. `InsertItem` takes the store, the record list, an index and an item. It adds to the store first and then calls `InsertIndex(index, 1)` on the record list. The header comment currently says "the tests edit the list and then report the same edit to the store by hand, in that order". That stops being literally true once a helper does it, so I reword the header to name the two helpers and the order each one keeps.

I considered one helper for both directions, or a helper that also builds the record list. Building the list inside a helper does not fit the copied-store test. There `dataListIsCopy` is set between creating the store and creating the record list, and a combined constructor would either hide that step or need a flag argument. Insertion and removal also touch different objects. Removal touches the caller's data list and the store, which is the non-copy case. Insertion touches the store and the record list, which is the copy case, where the store edits its own list. Two small helpers say this more honestly than one general one.

The removal helper is only worth having if more than one case uses it, and the current test covers only index 1. I turn the test into an xUnit theory with `InlineData(0)` and `InlineData(1)`, reading `list[index]` before the removal and passing the same index to `RemoveItem`. The checks stay as they are: the action is Remove, `OldItems[0]` is the very instance taken beforehand, and one record remains. The fixed `Assert.Equal(1, args.OldStartingIndex)` becomes `Assert.Equal(index, args.OldStartingIndex)`, which is identical for index 1 and a real new check for index 0. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no import changes.

Walking through the values: with index 1 the data goes from a, b to a, the store drops record 1, the event carries the record that was `list[1]` with starting index 1, and one record is left, exactly as today. With index 0 the data goes to b and the store drops record 0. The event should carry the record that was `list[0]` with starting index 0, again leaving one record. This new case pins down that the record list reports a removal from the front with the right index and instance, not just the tail case. It probably follows the same code path in the record list, but nothing checked that until now.

In the copied-store test the two statements collapse into `InsertItem(store, list, 1, "x")`. The behaviour is the same. The store receives "x" at 1, so its data becomes a, x, b, then the record list is told about index 1, and `RemoveRecordAt(0)` leaves x, b in both the store and the record list. The comment above the pair still describes what happens and only needs to mention that the helper does it.

For edge cases, `InsertItem` passes `item` as a `T` to `AddRecordAt`, which is already called with a string on a string store, so the generic form compiles whichever way that parameter is typed. `InsertIndex` is already called with two ints. Neither helper returns anything or swallows anything, so any exception from the store or the record list still surfaces in the test as before.

The grouping and aggregate tests use neither pairing and stay untouched. Nothing outside this test class refers to these methods, so renaming the test's signature to take an index affects no caller. Test runners will list two cases under the same method name instead of one.

@@ -1,8 +1,9 @@
 /*
  * Exercises the record store, the record list, the placing of new groups and an aggregate
  * directly, without any control. Each store is built over a plain list by Store. A plain List
- * raises no change events, so the tests edit the list and then report the same edit to the store
- * by hand, in that order.
+ * raises no change events, so the tests report each edit by hand. RemoveItem edits the list
+ * first and the store second, and InsertItem gives the store the new item before the record
+ * list hears of its index, so each pairing keeps its order in one place.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -25,26 +26,45 @@
             return new DataRecordStore<T>(new RadGridViewRecordFactory<T>(null, false, false), data);
         }
 
-        [Fact]
-        public void RecordListRaisesRemoveWithTheRemovedRecord()
+        /// <summary>
+        /// Removes the item at index from data first and then reports the removal to the store.
+        /// </summary>
+        private static void RemoveItem<T>(List<T> data, DataRecordStore<T> store, int index)
+        {
+            data.RemoveAt(index);
+            store.RemoveRecordAt(index);
+        }
+
+        /// <summary>
+        /// Adds item to the store at index first and then gives the record list that new index.
+        /// </summary>
+        private static void InsertItem<T>(DataRecordStore<T> store, DataRecordList list, int index, T item)
+        {
+            store.AddRecordAt(index, item);
+            list.InsertIndex(index, 1);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RecordListRaisesRemoveWithTheRemovedRecord(int index)
         {
             var data = new List<string> { "a", "b" };
             var store = Store(data);
             var list = new DataRecordList(store, null);
             // Taken before the removal so the event can be checked to carry this very instance
             // rather than a new record.
-            Record removed = list[1];
+            Record removed = list[index];
             NotifyCollectionChangedEventArgs args = null;
             list.CollectionChanged += (sender, e) => args = e;
 
-            // Index 1 leaves the list first and the store second, which leaves one record in the
-            // record list, as Assert.Single checks.
-            data.RemoveAt(1);
-            store.RemoveRecordAt(1);
+            // RemoveItem takes the index out of the list first and the store second, which leaves
+            // one record in the record list, as Assert.Single checks.
+            RemoveItem(data, store, index);
 
             Assert.Equal(NotifyCollectionChangedAction.Remove, args.Action);
             Assert.Same(removed, args.OldItems[0]);
-            Assert.Equal(1, args.OldStartingIndex);
+            Assert.Equal(index, args.OldStartingIndex);
             Assert.Single(list);
         }
 
@@ -58,10 +78,9 @@
             var list = new DataRecordList(store, null);
             Assert.Equal(2, list.Count);
 
-            store.AddRecordAt(1, "x");
-            // The record list is given the new index 1 before the removal, so its records match
-            // the store's three items when index 0 goes.
-            list.InsertIndex(1, 1);
+            // InsertItem gives the record list the new index 1 before the removal, so its records
+            // match the store's three items when index 0 goes.
+            InsertItem(store, list, 1, "x");
             store.RemoveRecordAt(0);
 
             Assert.Equal(new[] { "x", "b" }, store.DataList);
